A language description carries one hash of its packaged files for Android and another for iOS, and the comments tell callers to use them to know when an app update is required. Nothing answers that question, so each caller must pick the right platform's hash and compare it alone. Callers should be able to ask a language directly, given the latest known hash, for the running platform or a named one. The answer is no when the language is not pre packaged, when either hash is missing, or on other platforms. Existing members and language classes must keep working unchanged, and the SyncCode check stays with the caller.

The interface holds the data for this decision but not the decision. IsPrePackaged says whether the assets ship with the app, and PackagedHashStringAndroid and PackagedHashStringIOS each hold a hash of the packaged files. Both hash comments carry the same sentence, that the value is for knowing when an app update is required if the language is packaged and SyncCode is 0. Neither comment says which platform its value belongs to; only the property name does.

So anyone following that comment has to repeat three steps: check that the language is pre packaged, choose between two properties by platform, and compare the result with the newest hash. The choice is the easiest step to get wrong. Reading the Android hash on an iPhone compiles and runs, and it would most likely report an update that no store release can satisfy, since two platform builds of the same bundle rarely hash alike. I want that choice made in one place, next to the properties it concerns.

The obvious home would be a new member on ILocalisationLanguage, but LocalisationLanguage implements the interface, and a new abstract member would stop it compiling. A member with a default body would avoid that only if the project's language version and runtime support it, which still has to be checked. Extension methods in the same namespace need neither. They read like members at the call site, and they only use properties the interface already exposes. The class can sit in the same file, below the interface, so the rule lives beside the data.

I split the work into two questions. GetPackagedHashString takes a RuntimePlatform and returns the Android hash for RuntimePlatform.Android, the iOS hash for RuntimePlatform.IPhonePlayer and null for everything else. IsAppUpdateRequired takes the latest hash and a platform and gives the yes or no. A shorter form of it passes Application.platform, which is what game code will normally want. Keeping the platform as a parameter means a test can cover both phones without running on either, and UnityEngine is already imported for AssetBundle, so no new using is needed.

An alternative is to choose the hash with compile-time platform symbols. That would give the editor the hash of its active build target, which is handy, but it fixes the answer per build and leaves the other branch untested. With the runtime value, the editor reports an editor platform, gets null and so never claims that an update is required. That seems right to me, because the editor does not run from a store build that could be updated.

Missing data needs a deliberate answer. The hashes come from JSON, so an older description without one probably leaves the property null, and someone may also have written an empty string. An empty hash compared with a real one is unequal, and a bare comparison would turn that into a demand to update the app. I treat null and empty as unknown on both sides and answer false. Sending a player to the store for no reason is worse than staying quiet when there is nothing to compare.

Take a pre packaged language whose Android hash is "a1" and whose iOS hash is "b2", with "b2" as the latest hash on an iPhone. Today a caller who reads PackagedHashStringAndroid compares "a1" with "b2" and wrongly concludes that an update is needed, while one who reads PackagedHashStringIOS gets it right; the interface helps neither. With the new method the iPhone case selects "b2", finds it equal and returns false. If the latest hash becomes "c3", the same call returns true. If IsPrePackaged is false, it returns false before looking at either hash.

The comparison is the plain string inequality, so it is exact and case sensitive. I do not want to fold case, since nothing in the interface says what alphabet the hash uses. The SyncCode condition stays outside: it is not among the values these methods read, so the comment on IsAppUpdateRequired says that the caller checks it first. AssetBundleService has its own IsUpdateAvailable taking a language, and whether it should use the new method is a separate decision once its rules have been read.

The comments have to move with the behaviour. Each hash property should name its platform and point to the method that chooses between them, the pre packaged flag should say that a language without it never requires an app update, and the interface summary should lead readers to the extension class. The property names, their JsonProperty attributes and their order stay as they are, so the descriptions are read from JSON just as before.

A test needs a small fake language with settable values for the flag and the two hashes. It should pin down that Android and iPhone each select their own hash, that another platform such as WindowsEditor gives null and then false, that equal hashes give false and different ones true, that a language that is not pre packaged always gives false, and that null or empty on either side gives false. The shorter form only forwards Application.platform, so checking in the editor that it returns false is enough.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Language description read from JSON, with its font and asset bundle data; never saved.
+    /// Questions about the packaged files of a given platform are answered by <see cref="LocalisationLanguageExtensions"/>.
     /// </summary>
     [DataModel( DataModelMode.DontSave )]
     public interface ILocalisationLanguage : IStorage, INamed
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// Gets a value indicating whether this localisation is pre packaged with assets for standalone. No need to download assets when set.
+        /// A language that is not pre packaged never requires an app update.
         /// </summary>
         [ JsonProperty ]
         bool IsPrePackaged { get; }
 
         /// <summary>
-        /// Gets a string hash of files packaged. Use this when packaged and SyncCode=0 to know when an app update is required.
+        /// Gets a string hash of files packaged for Android. Use this when packaged and SyncCode=0 to know when an app update is required.
+        /// <see cref="LocalisationLanguageExtensions.GetPackagedHashString"/> picks the hash that belongs to a platform.
         /// </summary>
         [ JsonProperty ]
         string PackagedHashStringAndroid { get; }
@@ -54,7 +57,8 @@
         void UpdateAlignment( ILocalisedUI ui );
 
         /// <summary>
-        /// Gets a string hash of files packaged. Use this when packaged and SyncCode=0 to know when an app update is required.
+        /// Gets a string hash of files packaged for iOS. Use this when packaged and SyncCode=0 to know when an app update is required.
+        /// <see cref="LocalisationLanguageExtensions.GetPackagedHashString"/> picks the hash that belongs to a platform.
         /// </summary>
         [ JsonProperty ]
         string PackagedHashStringIOS { get; }
@@ -92,4 +96,55 @@
         /// </summary>
         System.Collections.IEnumerator LoadBundle();
     }
+
+    /// <summary>
+    /// Answers questions about a language's packaged files for the platform the app runs on.
+    /// </summary>
+    public static class LocalisationLanguageExtensions
+    {
+        /// <summary>
+        /// Hash of the files packaged for the given platform, or null when the platform has no packaged hash.
+        /// </summary>
+        public static string GetPackagedHashString( this ILocalisationLanguage language, RuntimePlatform platform )
+        {
+            switch( platform )
+            {
+                case RuntimePlatform.Android:
+                    return language.PackagedHashStringAndroid;
+                case RuntimePlatform.IPhonePlayer:
+                    return language.PackagedHashStringIOS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers whether the running app needs an update to get the latest files of a pre packaged language.
+        /// Only meaningful when SyncCode=0, which the caller checks first.
+        /// </summary>
+        public static bool IsAppUpdateRequired( this ILocalisationLanguage language, string latestHash )
+        {
+            return language.IsAppUpdateRequired( latestHash, Application.platform );
+        }
+
+        /// <summary>
+        /// Answers whether an app on the given platform needs an update to get the latest files of a pre packaged language.
+        /// An unknown hash on either side never requires an update.
+        /// </summary>
+        public static bool IsAppUpdateRequired( this ILocalisationLanguage language, string latestHash, RuntimePlatform platform )
+        {
+            if( !language.IsPrePackaged )
+            {
+                return false;
+            }
+
+            string packagedHash = language.GetPackagedHashString( platform );
+            if( string.IsNullOrEmpty( packagedHash ) || string.IsNullOrEmpty( latestHash ) )
+            {
+                return false;
+            }
+
+            return packagedHash != latestHash;
+        }
+    }
 }
